Code that sends a friend invite through FriendInviteApiCall never learns how it went. Codes 1 and 207 both pass in silence, so a screen cannot mark a friend as invited, or tell a sent invite from one that ended with the e-mail error code. Let the calling code ask, if it wants, to be told when the reply has been handled: whether the invite was sent, hit the 207 case, was refused with another code, or got a reply that did not parse, along with the server's responseInfo text. Existing calls and the alerts must stay as they are.

FriendInviteApiCall returns void, and the reply goes to ServerResponseForGetFriendInvite, which is private and also returns void. The caller hands over the friend's id, the message and the data, and after that the result never leaves the class. The header says what the player gets: codes 1 and 207 are silent, any other code opens the main menu alert, and a reply that did not parse opens the same alert with a fixed text. The player therefore hears about some failures, while the calling code hears about nothing.

The silent pair is the real trouble. RET_RC_SUCESS is 1 and RET_RC_EMAIL_ERROR is 207, and the names say that one is a success and the other an error, yet from outside they look the same. A friend list that wants to grey out an invited friend has nothing to go on, and it cannot offer a second try after a 207 either.

The answer arrives later over the network, so a return value cannot carry it. I want an optional last parameter, onFinished, that receives an outcome and the responseInfo text. A bool would be smaller, but it would merge 207, a refusal and an unparsed reply into one false, and those are the cases a screen may want to treat differently. A small public enum, InviteOutcome, names the four of them: Sent, EmailError, Refused and Unreadable. Handing out the raw code instead would make every caller repeat the numbers 1 and 207, which are private constants here.

The class already keeps the controller in a public field, which suggests keeping the callback in a field too. I decide against that. If the same handler sends two invites before the first reply is in, the second call would overwrite the field, and the first reply would then be reported to the wrong listener. A lambda given to FitnessApi captures the onFinished of its own call, so each reply finds its own listener. It takes the same five values that ServerResponseForGetFriendInvite accepts, and passes them straight on.

The order inside the lambda matters. The reply handler runs first, exactly as it does now, and the callback comes after it, so a caller that reacts by changing the screen does so with any alert already open. The price is that an exception while the alert is being opened also keeps the callback from running. The header already says that the main menu controller must exist when the reply arrives, so I accept that and do not swallow the exception.

I could set the outcome inside the branches of the reply handler itself. I prefer a separate OutcomeOfReply, because the code that decides on alerts then stays untouched and cannot change by accident. The cost is that two places have to agree on which codes are special. Both work from the same two constants, and a comment on the new method points to the other place, so anyone adding a code is warned.

Take a reply that parses, with code 207 and the responseInfo "No address". Today it goes to ServerResponseForGetFriendInvite and the caller gets no signal. With the callback in place the same handler runs first, and then onFinished receives EmailError and "No address". With code 1 and the text "OK" it receives Sent and "OK". If the reply does not parse, output is null, and onFinished receives Unreadable and a null text, whatever the code says, because the null check comes before the switch. The text must be read only when output is not null, or the callback path would itself fail in that case.

The controller calls with four arguments on a handler it has just created. An optional parameter defaulting to null keeps that call compiling, and the null check means nothing further happens for it. If the controller is to offer the outcome to its own callers, it has to accept a callback and pass it on, which is a separate step. The request is started on the instance passed in, so if that object is destroyed early the reply probably never arrives and neither does the callback; that still has to be checked in FitnessApi.

A test should pin down the four outcomes: 1, 207, some other code such as 500, and a null output combined with code 1, which must give Unreadable and not Sent. It should also check that a call without a callback runs through cleanly, and that two overlapping invites on one handler each report to their own callback. Finally, it should confirm that for a refused invite the alert is already open when the callback runs.

@@ -4,6 +4,8 @@
  * silent. Any other code opens the main menu alert showing the server's responseInfo text. A reply
  * that did not parse opens the same alert with a fixed text and logs the raw reply. Every alert
  * path goes through UIManager, so the main menu controller must exist when the reply arrives.
+ * The caller may also pass a callback. Once the reply has been handled as above, it is told how the
+ * invite ended, which also tells the two silent codes apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +22,42 @@
 
 public class FriendInviteAPIHanduler : MonoBehaviour {
 
+    // How an invite ended, as told to the onFinished callback.
+    public enum InviteOutcome
+    {
+        // The server answered with code 1.
+        Sent,
+        // The server answered with code 207.
+        EmailError,
+        // The server answered with any other code.
+        Refused,
+        // The reply did not parse.
+        Unreadable
+    }
+
     private const int RET_RC_SUCESS = 1;
     private const int RET_RC_EMAIL_ERROR = 207;
 
     public FriendInviteAPIController controller;
-    public void FriendInviteApiCall(FriendInviteAPIController instance,string facebook_id,string message,string data)
+
+    // onFinished is optional. It is called after the reply has been handled and any alert opened,
+    // with the outcome and the server's responseInfo text. The text is null if the reply did not
+    // parse.
+    public void FriendInviteApiCall(FriendInviteAPIController instance,string facebook_id,string message,string data,System.Action<InviteOutcome, string> onFinished = null)
     {
         Debug.Log("Invite for Game ==data :" + data + " Fb Id ---:" + facebook_id+ " Message ---:" + message);
 
         controller = instance;
-        FitnessApi request = new FitnessApi(ServerConstant.NOTIFICATION_FBPUSH, ServerResponseForGetFriendInvite);
+        // The lambda keeps the callback of this call, so overlapping invites do not mix them up.
+        FitnessApi request = new FitnessApi(ServerConstant.NOTIFICATION_FBPUSH, (output, text, error, responseCode, inCustomData) =>
+        {
+            ServerResponseForGetFriendInvite(output, text, error, responseCode, inCustomData);
+            if (onFinished != null)
+            {
+                string responseInfo = output != null ? (string)output["responseInfo"] : null;
+                onFinished(OutcomeOfReply(output, responseCode), responseInfo);
+            }
+        });
         request.param("userId", ServerAPIManager.Instance.userID);
         request.param("accessToken", ServerAPIManager.Instance.accessToken);
         request.param("facebook_id", facebook_id);
@@ -39,6 +67,27 @@
         // ServerResponseForGetFriendInvite.
         request.get(instance);
     }
+
+    // Names the outcome for the onFinished callback. The special codes here must match those in
+    // ServerResponseForGetFriendInvite, which decides on the alert.
+    private static InviteOutcome OutcomeOfReply(IDictionary output, int responseCode)
+    {
+        if (output == null)
+        {
+            return InviteOutcome.Unreadable;
+        }
+
+        switch (responseCode)
+        {
+            case RET_RC_SUCESS:
+                return InviteOutcome.Sent;
+            case RET_RC_EMAIL_ERROR:
+                return InviteOutcome.EmailError;
+            default:
+                return InviteOutcome.Refused;
+        }
+    }
+
     private void ServerResponseForGetFriendInvite(IDictionary output, string text, string error, int responseCode, IDictionary inCustomData)
     {
         if (output != null)
